DeserializeBarsPack and DeserializeJson each build their own DataContractJsonSerializer and stream to read a T from JSON bytes. Keep that reading logic in one place, so the two ways of loading JSON cannot drift apart. Results and public signatures must stay as they are.

Both methods end in the same step. DeserializeBarsPack gets bytes from Inverse, DeserializeJson gets them from Encoding.UTF8.GetBytes, and from there each creates a DataContractJsonSerializer for typeof(T), wraps the bytes in a MemoryStream, calls ReadObject and casts to T. Only the variable names and the order of the two constructions differ. If someone later passes serializer settings or known types in one method and forgets the other, the same JSON will load differently depending on whether it arrives packed or as text.

I want one private method, ReadJson, that takes JSON bytes and returns T, leaving each public method to say only where its bytes come from. The tempting shortcut is to have DeserializeBarsPack turn its decompressed bytes into a string and call DeserializeJson. I reject it because it decodes and re-encodes the data for nothing, and Encoding.UTF8 quietly replaces invalid sequences with U+FFFD, so a damaged pack could be read where the serializer now sees the raw bytes. Bytes are the form both paths already share.

Take a T with an integer data member Id. For the text {"Id":5}, DeserializeJson today encodes eight bytes and reads an object with Id 5; through ReadJson it encodes the same eight bytes and gets the same object. A pack that decompresses to those eight bytes also yields Id 5 before and after, since the serializer receives identical input.

Failure order holds too. Inverse and GetBytes are evaluated as arguments, so bad compressed data or a null string still throws before any serializer is created, and malformed JSON still fails inside ReadObject. The ref argument to Inverse remains the local parameter obj. A test should pin that a pack and the equivalent text give equal objects, and that malformed JSON raises the same exception type through both methods. ReadJson stays private, so callers have nothing to adjust.

@@ -68,12 +68,7 @@
         {
             // Decompress first; the bytes that come out are the UTF-8 JSON that SerializeBarsPack
             // wrote.
-            var uncompressImageBytes = Inverse(ref obj);
-            var dcjs = new DataContractJsonSerializer(typeof(T));
-            using (MemoryStream mStream = new MemoryStream(uncompressImageBytes))
-            {
-                return (T)dcjs.ReadObject(mStream);
-            }
+            return ReadJson(Inverse(ref obj));
         }
 
         /// <summary>
@@ -145,10 +140,18 @@
         /// <returns>Объект системы в формате T</returns>
         public static T DeserializeJson(string json)
         {
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            return ReadJson(Encoding.UTF8.GetBytes(json));
+        }
+
+        /// <summary>
+        /// Чтение объекта из байтов JSON
+        /// </summary>
+        private static T ReadJson(byte[] json)
+        {
+            var dcjs = new DataContractJsonSerializer(typeof(T));
+            using (var stream = new MemoryStream(json))
             {
-                var dcs = new DataContractJsonSerializer(typeof(T));
-                return (T)dcs.ReadObject(stream);
+                return (T)dcjs.ReadObject(stream);
             }
         }
     }
